Load copies RelationDate and LastEditDt into the entity with a plain ToString(), so the text depends on the machine's culture. A record that is loaded and then saved sends that text back to the save procedure, where SQL Server may reject it or read day and month the wrong way round. Loaded dates should come back in one fixed format that always round-trips.

Load turns each column into the entity's field. For the two date columns it calls datarow["RelationDate"].ToString() and datarow["LastEditDt"].ToString(). When the column holds a DateTime, that call uses the current thread culture's default pattern. GetstoredParams then sends the same string back as a VarChar(40) for @RelationDate and @LastEditDt. The normal Load, change one field, Save sequence therefore asks SQL Server to parse whatever the web server's culture produced.

Two examples. Take 2024-01-05 15:04:05. Under an en-US culture ToString() gives "1/5/2024 3:04:05 PM". With a dmy DATEFORMAT, SQL Server reads that as 1 May. Under a Chinese culture the text probably contains an AM/PM marker in that language, such as "2024/1/5 下午 03:04:05", which SQL Server cannot convert at all. The update then fails, or it silently writes the wrong date. With the new lines both cultures give "2024-01-05T15:04:05.000". SQL Server reads that ISO 8601 form the same way whatever the language or DATEFORMAT setting. As a side benefit, the milliseconds in LastEditDt survive the round trip. Plain ToString() drops them.

I could fix this on the sending side, in GetstoredParams, by switching the parameters to SqlDbType.DateTime. But the entity fields are strings, the defaults come from HelpConstant.DATETIME_DEFAULT_VALUE, and callers may fill them from form input in any form. Changing the parameter type or the stored procedure's signature is more than this needs. The damage starts where Load invents the text, so I normalise it there. A small private static helper formats a DateTime value with "yyyy-MM-ddTHH:mm:ss.fff" and CultureInfo.InvariantCulture. I qualify CultureInfo with System.Globalization rather than adding an import. Using the invariant culture also matters: without it, a culture with a different time separator could still change the output.

Edge cases. DBNull still maps to DATETIME_DEFAULT_VALUE, so unset fields still leave the parameter value empty. If a column comes back as something other than DateTime, for instance a varchar date, the helper falls back to ToString(), so that text passes through unchanged as before. The 23-character result fits the VarChar(40) parameters. Callers who read entity.RelationDate or entity.LastEditDt after Load will now see the ISO form instead of a culture-formatted one. That is the intended, visible difference, and I describe it in the comments. The comment above @RelationDate in GetstoredParams says Load stores ToString(), which would become false, so I reword it.

A test should load a row whose RelationDate has a known DateTime while the thread culture is set to something like en-US or zh-TW. It should assert that the entity holds exactly "yyyy-MM-ddTHH:mm:ss.fff" text. It should also assert that a Save straight after Load writes back the same date, including milliseconds for LastEditDt.

@@ -114,7 +114,8 @@
             if (_Entity.RelationTel != HelpConstant.STRING_DEFAULT_VALUE)
                 paraNew[5].Value = _Entity.RelationTel;
 
-            // RelationDate travels as a string (Load stores ToString()), hence VarChar.
+            // RelationDate travels as a string (Load stores DateTime values as invariant ISO 8601
+            // text, see FormatDbDate), hence VarChar.
             paraNew[6] = new SqlParameter("@RelationDate", SqlDbType.VarChar, 40);
 
             if (_Entity.RelationDate != HelpConstant.DATETIME_DEFAULT_VALUE)
@@ -227,12 +228,25 @@
                 _Entity.Chargername = (datarow["Chargername"] == DBNull.Value) ? HelpConstant.STRING_DEFAULT_VALUE : datarow["Chargername"].ToString();
                 _Entity.Relationname = (datarow["Relationname"] == DBNull.Value) ? HelpConstant.STRING_DEFAULT_VALUE : datarow["Relationname"].ToString();
                 _Entity.RelationTel = (datarow["RelationTel"] == DBNull.Value) ? HelpConstant.STRING_DEFAULT_VALUE : datarow["RelationTel"].ToString();
-                _Entity.RelationDate = (datarow["RelationDate"] == DBNull.Value) ? HelpConstant.DATETIME_DEFAULT_VALUE : datarow["RelationDate"].ToString();
+                // Dates are stored in a culture-independent form so that a later Save sends text
+                // SQL Server parses the same way regardless of language or DATEFORMAT.
+                _Entity.RelationDate = (datarow["RelationDate"] == DBNull.Value) ? HelpConstant.DATETIME_DEFAULT_VALUE : FormatDbDate(datarow["RelationDate"]);
                 _Entity.Remark = (datarow["Remark"] == DBNull.Value) ? HelpConstant.STRING_DEFAULT_VALUE : datarow["Remark"].ToString();
                 _Entity.LastEditBy = (datarow["LastEditBy"] == DBNull.Value) ? HelpConstant.STRING_DEFAULT_VALUE : datarow["LastEditBy"].ToString();
-                _Entity.LastEditDt = (datarow["LastEditDt"] == DBNull.Value) ? HelpConstant.DATETIME_DEFAULT_VALUE : datarow["LastEditDt"].ToString();
+                _Entity.LastEditDt = (datarow["LastEditDt"] == DBNull.Value) ? HelpConstant.DATETIME_DEFAULT_VALUE : FormatDbDate(datarow["LastEditDt"]);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// DateTime values become ISO 8601 text with milliseconds, formatted with the invariant
+        /// culture; any other value keeps its ToString() text.
+        /// </summary>
+        private static string FormatDbDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         private bool Exist()
